The scheduled-event test covers only part of what an event's day can be. It shows today's date and weekday as due and tomorrow's weekday as not due. It never shows a "Daily" event due at its own time, and never shows that yesterday's weekday or an event dated on another day is left alone. It checks ClearEventTask in one case only.

The test also switches the thread to en-US and never switches it back, so later tests on that thread run under a culture they did not ask for. These gaps should be covered, and the culture should be restored afterwards.

The test `EventIsDueOnItsDayWithinTheThreshold` reaches the private `CheckEventTime` and `ClearEventTask` on a live `frmMain` through reflection. It puts the event at the current minute, so it is due under any threshold. It shows that today's short date and today's weekday name are due, tomorrow's weekday is not, and "Weekend" and "Weekday" follow the real day. An event six minutes in the past is not due under the form's own threshold. It then switches the thread to en-US, raises `minThreshold` to 1440, and checks that a "Daily" event at "12:00 AM" is due and that `ClearEventTask` answers false for it.

Several day forms go unchecked. "Daily" appears only in negative checks under the form's threshold, or after the threshold has been widened to a day. Nothing shows that a "Daily" event at the current minute is due under the normal threshold. That is the plainest case a schedule has. On the negative side, only tomorrow's weekday is rejected. A rule that wrongly accepted yesterday's weekday, or compared only the time of a dated event and ignored its date, would pass today's test. I add three checks for this. Yesterday's weekday must not be due. Tomorrow's short date and yesterday's short date at the current minute must not be due either.

`ClearEventTask` is exercised only under the day-long threshold. Its comment says that while the event is still due it answers false. The same rule applies to a "Daily" event at the current minute under the form's own threshold, so I assert false there as well. I put it next to the six-minute check, where the ordinary threshold is still in force.

Under the widened threshold, only a bare "Daily" midnight is tried. A midnight event carrying today's short date should behave the same way. I produce that date with `now.ToShortDateString()` after the culture switch, so it is formatted in en-US, the same culture the form reads it in. One dated on yesterday should not be due, because its day does not match even though the threshold spans a full day. The checks run just after midnight show what they pin down. Under `minThreshold` 1440, "Daily" at "12:00 AM" is due. Today's date at "12:00 AM" should also be due. Yesterday's date at "12:00 AM" should be false. A rule that matched only on the clock time would wrongly report that last case as due.

The culture switch is a real weakness. `Thread.CurrentThread.CurrentCulture` is set to en-US inside the lambda and left there. Whatever later runs on that thread inherits it, and `ToShortDateString`/`ToShortTimeString` output depends on it. I keep the prior culture in a local before the switch. The rest of the block then runs inside try/finally, so the old culture comes back even when an assertion throws. Restoring in a finally inside the lambda, not outside `App.Run`, matters: the lambda may run on a thread other than the test's own, and `CurrentThread` inside it is the one that was changed. `minThreshold` needs no such care, because the form is disposed at the end of the `using`.

Other shapes came to mind. One was a separate `[Theory]` over day strings. The due checks, however, need the live form and the current clock that this test already sets up. A theory would repeat that setup for little gain, so the new cases sit beside the existing ones. I leave `FormatDisplayString` alone: its current cases are exact, and guessing further outputs of the header and terminal rules would pin behaviour I cannot be sure of.

No check is dropped or loosened. The existing assertions keep their order and values. Only the en-US block moves one level deeper to sit inside the try. Nothing outside the test class changes, and no new import is needed, since `CultureInfo` and `Thread` already come from the namespaces in use.

@@ -41,20 +41,40 @@
                     Func<string, string, bool> Due = (day, at) => (bool)due.Invoke(main, new object[] { day, at });
                     MethodInfo clear = typeof(frmMain).GetMethod("ClearEventTask", BindingFlags.Instance | BindingFlags.NonPublic);
                     Assert.True(Due(now.ToShortDateString(), time));
+                    // Every day is due, whatever the weekday.
+                    Assert.True(Due("Daily", time));
                     Assert.True(Due(now.DayOfWeek.ToString(), time));
                     // Tomorrow's weekday is not due today.
                     Assert.False(Due(now.AddDays(1).DayOfWeek.ToString(), time));
+                    // Nor is yesterday's weekday, nor an event dated on another day.
+                    Assert.False(Due(now.AddDays(-1).DayOfWeek.ToString(), time));
+                    Assert.False(Due(now.AddDays(1).ToShortDateString(), time));
+                    Assert.False(Due(now.AddDays(-1).ToShortDateString(), time));
                     Assert.Equal(weekend, Due("Weekend", time));
                     Assert.Equal(!weekend, Due("Weekday", time));
                     // An event six minutes past is not due under the form's own threshold.
                     Assert.False(Due("Daily", now.AddMinutes(-6).ToShortTimeString()));
+                    // An event at the current minute is still due, so ClearEventTask answers false for it.
+                    Assert.False((bool)clear.Invoke(main, new object[] { "Daily", time }));
 
                     // Times compare as times, not as text: with a day-long threshold a midnight event is due all day
+                    CultureInfo culture = Thread.CurrentThread.CurrentCulture;
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                    App.Set(main, "minThreshold", 1440);
-                    Assert.True(Due("Daily", "12:00 AM"));
-                    // While the midnight event is still due, ClearEventTask answers false.
-                    Assert.False((bool)clear.Invoke(main, new object[] { "Daily", "12:00 AM" }));
+                    try
+                    {
+                        App.Set(main, "minThreshold", 1440);
+                        Assert.True(Due("Daily", "12:00 AM"));
+                        // The same holds for a midnight event dated today, but not for one dated yesterday.
+                        Assert.True(Due(now.ToShortDateString(), "12:00 AM"));
+                        Assert.False(Due(now.AddDays(-1).ToShortDateString(), "12:00 AM"));
+                        // While the midnight event is still due, ClearEventTask answers false.
+                        Assert.False((bool)clear.Invoke(main, new object[] { "Daily", "12:00 AM" }));
+                    }
+                    finally
+                    {
+                        // The culture belongs to the thread, so it is put back for whatever runs next.
+                        Thread.CurrentThread.CurrentCulture = culture;
+                    }
                 }
             });
         }
